The catalogue command says almost nothing about what it did. When it succeeds, the log shows only the path. When any section throws, the console shows a bare exception message with no hint of which of the six sections failed. Several things are dropped without a trace: null prefabs, ItemDrops that have no item data, Pieces or ItemDrops that sit on a child object, null clutter entries, and different shaders that share a name. This makes counts in the file hard to reconcile. The log should record what each section found and what it skipped. A failure should name the section it came from. The catalogue file itself must stay exactly as it is.

`Write` checks for a `ZNetScene` and sorts a copy of `m_prefabs`. It then calls six section methods in a row against one `StringBuilder` and writes the result in one call. `Run` catches any exception and prints `e.Message` to the console and the full exception to the log. The only success output is "Catalogue written to" plus the path. That is the whole diagnostic surface. A catalogue whose contents look odd has no accompanying explanation, and a failed one has only a message from deep inside Unity or the game's own types.

The sections disagree with one another by design, and nothing records where the differences come from. `Prefabs` and `ByComponent` use `GetComponentInChildren(t, true)`, so a Piece or ItemDrop on a child counts there. `Items` and `Pieces` use `GetComponent` on the root only, and the comment in `Items` admits a child ItemDrop "is not listed here". Someone comparing the `-- Piece (n) --` header against the PIECES list will find a gap and have to work out which prefabs fall into it. `Items` also silently `continue`s when `m_itemData` or `m_shared` is null. Such a prefab appears under ItemDrop in BY COMPONENT and is then missing from ITEMS for a different reason entirely.

There are two more silent losses. The sort comment notes that null prefabs sort to the front and every section skips them, and `Prefabs` prints a count that includes them. So "N prefabs" in the header can exceed the lines beneath it, and nothing says by how much. In `Shaders`, the comment says that when two distinct shader objects share a name, only the first is kept and the other "is never listed". That is exactly the kind of thing one would want to know when picking a shader by name to clone.

I want the catalogue file byte-for-byte unchanged. It is meant to be read and diffed offline, and a mod reading it back may rely on its layout. So all new information goes to `Plugin.Log`, which the file already uses through `LogInfo` and `LogError`. I stay with `LogInfo` for the new lines. These are informational counts, not faults, and it is the level the success message already uses.

For failures, I route each section call through a small helper. It takes the section's name, the `StringBuilder` and an `Action`, and wraps the body in try/catch. On failure it throws a new `InvalidOperationException` whose message is "section NAME failed: " followed by the original message, and it passes the original as the inner exception. `Run` stays untouched. Its console line becomes "Could not write the catalogue: section SHADERS failed: …", and its `LogError` of `e` prints the whole chain, including the inner stack trace, so nothing is lost. The missing-scene exception is thrown before any section runs, so its text stays exactly as today.

I considered catching per section and carrying on, writing a partial file with a marker. But that changes what the file contains and whether `Write` throws, and the header comment promises that every failure surfaces as an exception. Rethrowing with context keeps that contract and still answers "where did it stop". On success the helper also logs how many characters the section appended. This is cheap, and a run that stops midway leaves a trail of which sections finished.

The section names passed in match the file's own headers: PREFABS, BY COMPONENT, ITEMS, PIECES, CLUTTER, SHADERS. The log and the file then use the same words. The anonymous delegates use the parameterless `delegate { … }` form, which converts to `Action`. This matches the `delegate(GameObject a, GameObject b)` style already used for the sort, and `System` is already imported.

Before the sections run, `Write` counts the nulls in the sorted list once and logs the total alongside the scene's prefab count. Take a scene with three prefabs, one of them null. Today the file says "3 prefabs, with the components this mod cares about." over two names, and the log says nothing. With the change, the log opens with "Catalogue: 3 prefabs in ZNetScene, 1 of them null." The file is identical. After writing, `Write` logs the character count and path, reusing the string it already builds for `File.WriteAllText`.

For the name lists, I add a second helper that logs a label, a count and the names joined with ", ". It logs nothing when the list is empty, so a clean run is not cluttered with empty lines. `Items` keeps a listed count and two lists. One holds prefabs whose root has no ItemDrop but some child does, found by `GetComponentInChildren<ItemDrop>(true)`, the same generic call `Clutter` already uses for `InstanceRenderer`. The other holds prefabs whose ItemDrop lacks item data. The old combined null check is split in two so each case can be recorded, and the order of skips is unchanged.

Take a prefab "Foo" whose root ItemDrop has a null `m_shared`. Today it is missing from ITEMS with no explanation. Afterwards the file is the same, and the log gains "Catalogue: ItemDrop without item data, not listed under ITEMS (1): Foo". `Pieces` gets the same treatment for child-only Pieces, plus a listed count. I also extend the comment in `Items` that explains the root-only lookup, and add one in `Pieces`, so both say the omitted prefabs are named in the log.

In `Clutter`, the missing-system branch already writes a placeholder to the file, and now it also logs that the section is empty. Otherwise I count listed entries and null entries and log both after the loop. `Shaders` keeps a `HashSet<string>` with the ordinal comparer. The `ContainsKey` test becomes `TryGetValue`, so that when a name is already present, the kept shader can be compared with the current one. Unity's object inequality decides whether they are distinct, and the same shader reached through many materials is not reported. The clashing names are copied to a list, sorted ordinally to match the section's own ordering, and logged. The comment that a same-named shader is "never listed" gets the addition that its name now goes to the log, so the comment stays true.

There are a few edge cases. A prefab with no ItemDrop or Piece anywhere still produces nothing, because the child lookup returns null and the code simply continues. A shader name that clashes several times appears once because of the set. If `ClutterSystem` is missing, the early return happens after the new log line, so no counts are logged for it. The `listed` locals in `Items`, `Pieces` and `Clutter` are separate methods' locals, so there is no shadowing concern. The per-section character counts come from `text.Length` before and after, which cannot go negative because sections only append.

What a test should pin down matters more than the mechanics. Given the same scene, the written file must be identical to today's. A section that throws must produce an exception whose message starts with "section " and the section name, and whose `InnerException` is the original. A scene whose first prefab is null must log the null count. An ItemDrop with null shared data must be named in the log and absent from ITEMS. These are awkward to exercise outside the game, so in practice the check is running the command twice on a loaded world and comparing files, while reading the new log lines against the BY COMPONENT counts.

@@ -89,19 +89,60 @@
                 return string.CompareOrdinal(a != null ? a.name : "", b != null ? b.name : "");
             });
 
-            Prefabs(text, prefabs);
-            ByComponent(text, prefabs);
-            Items(text, prefabs);
-            Pieces(text, prefabs);
+            int nulls = 0;
+            foreach (GameObject prefab in prefabs)
+            {
+                if (prefab == null)
+                {
+                    nulls++;
+                }
+            }
+            Plugin.Log.LogInfo("Catalogue: " + prefabs.Count + " prefabs in ZNetScene, " + nulls + " of them null.");
+
+            // Each section runs through Section so that a failure names the section it came from
+            // and the log shows how far the catalogue got.
+            Section("PREFABS", text, delegate { Prefabs(text, prefabs); });
+            Section("BY COMPONENT", text, delegate { ByComponent(text, prefabs); });
+            Section("ITEMS", text, delegate { Items(text, prefabs); });
+            Section("PIECES", text, delegate { Pieces(text, prefabs); });
             // Clutter reads ClutterSystem instead of the prefab list, so it is the one section
             // that ignores the sorted prefabs.
-            Clutter(text);
-            Shaders(text, prefabs);
+            Section("CLUTTER", text, delegate { Clutter(text); });
+            Section("SHADERS", text, delegate { Shaders(text, prefabs); });
 
             // The file name is the same on every run, so each catalogue overwrites the last one.
             string path = Path.Combine(Paths.ConfigPath, "LeviathanHall-catalogue.txt");
-            File.WriteAllText(path, text.ToString());
+            string contents = text.ToString();
+            File.WriteAllText(path, contents);
+            Plugin.Log.LogInfo("Catalogue: wrote " + contents.Length + " characters to " + path);
             return path;
+        }
+
+        // Runs one section and logs how much text it added. A failure is rethrown with the
+        // section's name in front, and the original kept as the inner exception, so the console
+        // message says where the catalogue stopped.
+        private static void Section(string name, StringBuilder text, Action body)
+        {
+            int before = text.Length;
+            try
+            {
+                body();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("section " + name + " failed: " + e.Message, e);
+            }
+            Plugin.Log.LogInfo("Catalogue: " + name + " section added " + (text.Length - before) + " characters.");
+        }
+
+        // Logs prefab names under a label, or nothing at all when the list is empty.
+        private static void LogNames(string label, List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return;
+            }
+            Plugin.Log.LogInfo("Catalogue: " + label + " (" + names.Count + "): " + string.Join(", ", names.ToArray()));
         }
 
         private static void Prefabs(StringBuilder text, List<GameObject> prefabs)
@@ -167,6 +208,9 @@
         private static void Items(StringBuilder text, List<GameObject> prefabs)
         {
             text.AppendLine("================ ITEMS ================");
+            int listed = 0;
+            List<string> childOnly = new List<string>();
+            List<string> noData = new List<string>();
             foreach (GameObject prefab in prefabs)
             {
                 if (prefab == null)
@@ -174,23 +218,40 @@
                     continue;
                 }
                 // Looks at the root only, unlike the hierarchy search above, so an ItemDrop that
-                // sits on a child is not listed here.
+                // sits on a child is not listed here; such prefabs are named in the log instead.
                 ItemDrop drop = prefab.GetComponent<ItemDrop>();
-                if (drop == null || drop.m_itemData == null || drop.m_itemData.m_shared == null)
-                {
+                if (drop == null)
+                {
+                    if (prefab.GetComponentInChildren<ItemDrop>(true) != null)
+                    {
+                        childOnly.Add(prefab.name);
+                    }
+                    continue;
+                }
+                // An ItemDrop without item data cannot be described, so it is left out of the
+                // file but named in the log rather than dropped without a trace.
+                if (drop.m_itemData == null || drop.m_itemData.m_shared == null)
+                {
+                    noData.Add(prefab.name);
                     continue;
                 }
                 ItemDrop.ItemData.SharedData sh = drop.m_itemData.m_shared;
                 // m_name is written as its raw token, not as localised text.
                 text.AppendLine(prefab.name + "  \"" + sh.m_name + "\"  type=" + sh.m_itemType +
                                 "  maxStack=" + sh.m_maxStackSize);
-            }
-            text.AppendLine();
+                listed++;
+            }
+            text.AppendLine();
+            Plugin.Log.LogInfo("Catalogue: " + listed + " items listed.");
+            LogNames("ItemDrop only on a child, not listed under ITEMS", childOnly);
+            LogNames("ItemDrop without item data, not listed under ITEMS", noData);
         }
 
         private static void Pieces(StringBuilder text, List<GameObject> prefabs)
         {
             text.AppendLine("================ PIECES ================");
+            int listed = 0;
+            List<string> childOnly = new List<string>();
             foreach (GameObject prefab in prefabs)
             {
                 if (prefab == null)
@@ -202,6 +263,12 @@
                 Piece piece = prefab.GetComponent<Piece>();
                 if (piece == null)
                 {
+                    // A Piece further down the hierarchy counts in PREFABS and BY COMPONENT but
+                    // not here, so those prefabs are named in the log to explain the difference.
+                    if (prefab.GetComponentInChildren<Piece>(true) != null)
+                    {
+                        childOnly.Add(prefab.name);
+                    }
                     continue;
                 }
                 text.AppendLine(prefab.name + "  \"" + piece.m_name + "\"  " +
@@ -209,8 +276,11 @@
                                 " groundPiece=" + piece.m_groundPiece +
                                 " cultivatedOnly=" + piece.m_cultivatedGroundOnly +
                                 " noInWater=" + piece.m_noInWater);
-            }
-            text.AppendLine();
+                listed++;
+            }
+            text.AppendLine();
+            Plugin.Log.LogInfo("Catalogue: " + listed + " pieces listed.");
+            LogNames("Piece only on a child, not listed under PIECES", childOnly);
         }
 
         private static void Clutter(StringBuilder text)
@@ -223,12 +293,16 @@
             {
                 text.AppendLine("(no ClutterSystem loaded)");
                 text.AppendLine();
+                Plugin.Log.LogInfo("Catalogue: no ClutterSystem loaded, so the clutter section is empty.");
                 return;
             }
+            int listed = 0;
+            int nullEntries = 0;
             foreach (ClutterSystem.Clutter c in cs.m_clutter)
             {
                 if (c == null)
                 {
+                    nullEntries++;
                     continue;
                 }
                 // The name falls back to the prefab's name, then to "?"; an empty m_name is kept
@@ -248,8 +322,10 @@
                         : "plain renderer";
                 }
                 text.AppendLine(name + "  instanced=" + c.m_instanced + "  biome=" + c.m_biome + "  " + render);
-            }
-            text.AppendLine();
+                listed++;
+            }
+            text.AppendLine();
+            Plugin.Log.LogInfo("Catalogue: " + listed + " clutter entries listed, " + nullEntries + " null entries skipped.");
         }
 
         private static void Shaders(StringBuilder text, List<GameObject> prefabs)
@@ -258,6 +334,8 @@
             // Keyed by shader name with ordinal ordering, so the list comes out sorted and each
             // name appears once, however many materials share it.
             SortedDictionary<string, Shader> shaders = new SortedDictionary<string, Shader>(StringComparer.Ordinal);
+            // Names shared by more than one distinct shader, reported in the log.
+            HashSet<string> clashes = new HashSet<string>(StringComparer.Ordinal);
             foreach (GameObject prefab in prefabs)
             {
                 if (prefab == null)
@@ -277,10 +355,15 @@
                             continue;
                         }
                         // The first shader seen under a name is kept, so a different shader with
-                        // the same name is never listed.
-                        if (!shaders.ContainsKey(m.shader.name))
+                        // the same name is never listed, though its name goes to the log.
+                        Shader kept;
+                        if (!shaders.TryGetValue(m.shader.name, out kept))
                         {
                             shaders[m.shader.name] = m.shader;
+                        }
+                        else if (kept != m.shader)
+                        {
+                            clashes.Add(m.shader.name);
                         }
                     }
                 }
@@ -306,6 +389,10 @@
                 }
             }
             text.AppendLine();
+            Plugin.Log.LogInfo("Catalogue: " + shaders.Count + " shaders listed.");
+            List<string> clashNames = new List<string>(clashes);
+            clashNames.Sort(StringComparer.Ordinal);
+            LogNames("shader names shared by more than one shader, only the first listed", clashNames);
         }
     }
 }
